A cross promotion game that the player opens while a reward check is still waiting for the server can drop off the pending list once that check is granted a reward, so its own reward is never asked for. Overlapping checks can likewise bring a granted game back. Only the granted game should leave the list, and a check should not ask about games no longer pending.

coCheckReward reads the pending games once, before the first request, and keeps that list in memory for the whole run. Each request yields, so many frames can pass before an answer arrives. When an answer says rewarded 1, the coroutine removes appKey from its own list and saves that list over the stored one. Whatever was written to storage in the meantime is overwritten. Opening a game probably saves it to that same stored list, and nothing in the coroutine holds that back while it waits.

Take a stored value of "com.example.a". The check starts with a list of just that key and waits. The player opens com.example.b, and storage becomes "com.example.a,com.example.b". The server then answers rewarded 1 for the first game. Today the in-memory list becomes empty and an empty string is saved, so com.example.b is forgotten although its install may be seen a minute later. With the removal done against what is stored at that moment, the result is "com.example.b", which the next check picks up.

The same stale list hurts when two checks overlap. KakaoLBManager starts this coroutine and waits for it, but nothing here stops a second run from starting. Suppose both begin with a and b. The first is granted a and saves b alone. If the second is answered 0 for a and then 1 for b, it saves its old list without b, which puts a back. Reading the stored list afresh at the point of removal cures this too, because there is no yield between that read and the save.

I considered re-reading the list into the pending variable after every answer, but the removal is one small operation on stored data and reads better as a helper beside savePendingGames. A running flag that refuses a second check would deal with the overlap only and would still lose the newly opened game. It would also change what a waiting caller gets. The loop keeps its starting list as the set of games to ask about, so a game opened midway waits for the next check and does not lengthen this one. Before each request I look at the stored list again and skip a key that has gone, since there is nothing left to ask. Two runs that are already waiting on the same key still both get their answers; the second removal then finds nothing and saves nothing.

The list is no longer modified during the loop, so the array copy in the foreach can go. The stored format stays a comma-separated string, the answer still goes to syncResult before rewarded is read, and an answer other than 1 leaves the game pending. A test should add a key to storage while a request is outstanding and check that it survives the grant, and should remove a later key midway and check that no request is made for it.

@@ -58,22 +58,25 @@
 	/// <summary>
 	/// Asks the server about each pending game, one request each. The answer carries the player's
 	/// new state for syncResult; rewarded 1 means the reward has been granted, and the game leaves
-	/// the pending list. With nothing pending no request is made.
+	/// the pending list. With nothing pending no request is made. A game opened while the check runs
+	/// stays pending for the next one; a game that has left the list meanwhile is not asked about.
 	/// </summary>
 	public IEnumerator coCheckReward() {
 		List<string> pending = getPendingGames();
 		if (pending.Count == 0) yield break;
 
 		string userKey = Cyronex_Android.get_cross_shock_user_key();
-		foreach (string appKey in pending.ToArray()) {
+		foreach (string appKey in pending) {
+			// The saved list can change during the requests before this one.
+			if (!getPendingGames().Contains(appKey)) continue;
+
 			MCSWWW www = new MCSWWW(BRANELORServerUtil.instance.getURL_checkReward_crossshock(userKey, appKey));
 			yield return StartCoroutine(BRANELORServerUtil.instance.coRequestWWW(www));
 			if (www.wwwStatus == MCSWWW.WWW_STATUS.ok) {
 				Hashtable r = (Hashtable)DorroRix.MiniJSON.jsonDecode(www.www.text);
 				GameProgressManager.GetInstance().syncResult(r);
 				if (r.getInt("rewarded") == 1) {
-					pending.Remove(appKey);
-					savePendingGames(pending);
+					removePendingGame(appKey);
 				}
 			}
 		}
@@ -91,6 +94,17 @@
 		return pending;
 	}
 
+	/// <summary>
+	/// Takes one game off the list as it is saved now and leaves the others alone. A list read
+	/// before a request may lack a game opened since, or still hold one granted since.
+	/// </summary>
+	void removePendingGame(string appKey) {
+		List<string> pending = getPendingGames();
+		if (pending.Remove(appKey)) {
+			savePendingGames(pending);
+		}
+	}
+
 	void savePendingGames(List<string> pending) {
 		SecuredPlayerPrefs.SetString(kPendingGames, string.Join(",", pending.ToArray()));
 		SecuredPlayerPrefs.Save();
